Suspending idle rendering on the wrapper manager is all or nothing. When one operation suspends rendering and calls another that suspends and resumes it too, the inner resume switches rendering back on while the outer operation is still half done. An exception between the two calls leaves rendering off.

Callers should be able to hold idle rendering for the length of a block, with holds that nest safely and always end with the block. They should also be able to ask whether idle rendering is currently held. The existing suspend and resume calls must behave as they do today when used alone.

Idle rendering is governed by one boolean, m_RenderActive, which starts as true. SuspendRender sets it to false, ResumeRender sets it to true, and Application_Idle calls RenderNow only when it is true. That is enough when exactly one piece of code suspends at a time and always reaches its resume. Nothing in the flag records who asked for the suspension or how many requests are outstanding, and that is the root of both weaknesses.

Nesting shows the first one. An outer operation calls SuspendRender and the flag goes to false. It calls a helper that does the same, so the flag stays false. The helper finishes with ResumeRender and the flag becomes true, although the outer operation has not finished. If the application goes idle at that point, say because a dialog is open, Application_Idle sees true and renders a document that is only partly updated. According to its comment, the undo unit is also closed only while rendering is active, so the outer operation's property changes could end up in two undo units instead of one.

The second weakness is an exception. If the code between SuspendRender and ResumeRender throws and the caller has no finally block, the flag stays false and every later idle pass skips RenderNow. Each caller can guard against that by hand, but the manager offers nothing that makes the safe form the easy one. In this language the natural shape is an object used in a using statement, which releases its hold however the block is left.

The obvious alternative is to turn the boolean itself into a counter behind SuspendRender and ResumeRender. I reject that because it alters the existing pair. Today two calls to SuspendRender followed by one ResumeRender leave rendering active; with a counter they would leave it suspended. The HTML editor already calls both methods, and whether all its calls are strictly paired still has to be checked. Keeping the flag as it is and counting the new holds separately avoids the question.

So SuspendRenderScope returns an IDisposable that adds one to m_RenderSuspensions when it is created and takes one off when it is disposed. IsRenderSuspended combines both sources: it is true when the flag is false or when the count is above zero. Application_Idle asks that property instead of the flag. Making the property public costs nothing and lets a caller find out whether its invalidated wrappers will wait.

With the nested example written as scopes, the outer block brings the count to 1 and the helper's block to 2. When the helper's block ends the count is 1, IsRenderSuspended is still true and an idle pass does nothing. When the outer block ends the count is 0, the flag has been true all along, and the next idle pass renders. If the helper throws, both blocks are still unwound and the count returns to 0 as well.

Mixing the two forms needs a defined answer. With SuspendRender called first, the flag is false; opening and ending a scope moves the count from 0 to 1 and back, and rendering stays suspended until ResumeRender, as its caller expects. The other way round, ResumeRender inside an open scope sets the flag to true but the count is still 1, so the hold wins. Code that never opens a scope has a count of 0 throughout, and then the property is simply the negation of the old flag.

Disposing the same scope twice must not release someone else's hold, nor push the count below zero. The scope therefore forgets its manager on the first Dispose and does nothing on the second. I use a plain integer without a lock, in line with the plain boolean beside it. The suspension state belongs to the user interface thread, which is probably the only one calling these methods.

Ending the last scope does not render by itself. It only lets the next idle pass do so, which is also how ResumeRender works. A caller who wants the result at once can call RenderNow. Since that is an explicit request, it does not consult the suspension, and I state this in its summary so that nobody takes a scope for a block on forced rendering. The comment on Application_Idle should likewise say that either form of suspension holds the pass back.

Tests should pin down the state through IsRenderSuspended: false on a fresh manager, true inside one scope, still true after the inner of two ends, and false after the outer ends. They should cover a scope left by an exception, a scope disposed twice while another is open, and both mixed orders. One more should confirm that two SuspendRender calls followed by a single ResumeRender still leave rendering active.

@@ -136,6 +136,12 @@
 		private bool m_RenderActive = true;
 
 		/// <summary>
+		/// Number of open render suspension scopes. It is kept apart from m_RenderActive so that
+		/// ResumeRender cannot end a scope opened by someone else.
+		/// </summary>
+		private int m_RenderSuspensions = 0;
+
+		/// <summary>
 		/// Invalidate the wrapper for render, and also recreate the wrapper if indicated.
 		/// </summary>
 		/// <param name="wrapper"></param>
@@ -186,7 +192,8 @@
 		}
 
 		/// <summary>
-		/// Forces the immediate rendering of every invalidated wrapper
+		/// Forces the immediate rendering of every invalidated wrapper, even while the idle
+		/// rendering is suspended.
 		/// </summary>
 		public void RenderNow()
 		{
@@ -218,25 +225,50 @@
 			}
 		}
 
+		/// <summary>
+		/// True while the idle rendering is held, either by SuspendRender or by an open scope.
+		/// </summary>
+		public bool IsRenderSuspended
+		{
+			get { return !m_RenderActive || m_RenderSuspensions > 0; }
+		}
+
+		/// <summary>
+		/// Suspends the idle rendering until ResumeRender is called. These calls do not nest; use
+		/// SuspendRenderScope for that.
+		/// </summary>
 		public void SuspendRender()
 		{
 			m_RenderActive = false;
 		}
 
+		/// <summary>
+		/// Ends the suspension started by SuspendRender. Open scopes keep the rendering suspended.
+		/// </summary>
 		public void ResumeRender()
 		{
 			m_RenderActive = true;
 		}
 
+		/// <summary>
+		/// Suspends the idle rendering until the returned object is disposed. Scopes can be nested:
+		/// rendering stays suspended until the last one ends.
+		/// </summary>
+		/// <returns></returns>
+		public IDisposable SuspendRenderScope()
+		{
+			return new RenderSuspension(this);
+		}
+
 		public event EventHandler AfterRender;
 
 		/// <summary>
-		/// The undo unit is closed only while rendering is active; during a suspension, property
-		/// changes keep joining the same open unit.
+		/// The undo unit is closed only while rendering is active; during a suspension of either
+		/// form, property changes keep joining the same open unit.
 		/// </summary>
 		private void Application_Idle(object sender, EventArgs e)
 		{
-			if (m_RenderActive)
+			if (!IsRenderSuspended)
 			{
 				RenderNow();
 				if (_UndoStack != null)
@@ -519,6 +551,30 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Holds the idle rendering suspended from its creation until it is disposed.
+		/// </summary>
+		private sealed class RenderSuspension : IDisposable
+		{
+			private WrapperManager _Manager;
+
+			public RenderSuspension(WrapperManager manager)
+			{
+				_Manager = manager;
+				_Manager.m_RenderSuspensions++;
+			}
+
+			public void Dispose()
+			{
+				// The manager is forgotten on the first call, so a second one releases nothing.
+				if (_Manager != null)
+				{
+					_Manager.m_RenderSuspensions--;
+					_Manager = null;
+				}
+			}
+		}
+
 		public void Dispose()
 		{
 			System.Windows.Forms.Application.Idle -= new EventHandler(Application_Idle);
